Shield tracking in the boss room goes wrong over time. Each start of the room creates two shields per crystal and throws one away at once, and destroyed shields are never dropped from the active or the retired collection, so both keep growing. Each start should create exactly one shield per crystal, and both collections should let go of shields that are gone. How shields look and fade must not change.

When the room starts, the loop that registers each crystal also instantiates a shield at its position. A few lines further down, every object in shields is destroyed, including the ones just made, and a second loop instantiates a fresh set. Nothing empties the list in between, so the destroyed objects stay in it beside the live ones. The retired side has the same flaw: the loop over destroyingShields calls Destroy once openCloseProgress reaches -2, but the entry stays, and every later frame walks past it through the null check.

With four crystal positions, a first start under the present lines makes eight shields, destroys four and leaves shields with eight entries, four of them dead. If the room starts again with that list untouched, four more are added, all are destroyed, and another four follow, giving sixteen entries for four crystals. With the new lines the first start makes four and leaves four entries, and so does the second. For a retired shield at -1.96 and a frame of 0.1 seconds, progress drops by 0.05 to -2.01 and the object is destroyed in both cases. Today destroyingShields keeps that entry for good; afterwards it loses it in the same frame.

For the start of the room I drop the instantiation in the crystal loop and keep the later one, because the later set is the one that survives today. Calling shields.Clear() right after the destroy loop then makes the list match what exists in the scene. Keeping the early instantiation instead would mean moving the cleanup above the crystal loop, which rearranges more for the same result. Clearing alone would fix the list but still create and discard a full set on every start.

The retired loop cannot remove entries inside a foreach, since changing a list during enumeration throws. I walk it by index from the end, so RemoveAt never shifts an entry that is still to be visited. An entry that is already null, perhaps because something else destroyed the object, is removed as well instead of being skipped forever. The shrink step, the light fade and the closing speed keep their values, so a shield disappears on the same frame as before. The comments above both places describe the old handling and need to follow.

The dev console reads crystals and NPC calls PortalDeath; neither depends on the shield lists, so both keep working as they do. A test should start the room twice with four positions and expect four live entries in shields each time. It should also put several retired shields in destroyingShields, let two of them pass -2 in the same frame, and check that exactly those two leave the list while the others go on fading. That last case guards the backward walk, because a forward one could skip the neighbour of a removed entry.

@@ -295,18 +295,18 @@
 					NPC n = NPCHandler.instance.SpawnNpc(89, t.position);
 					n.immuneToDamage = true;
 					crystals.Add(n);
-					shields.Add(Instantiate(prefab_shield, t.position, Quaternion.identity));
 				}
 				spawnMobTimer = 3;
 				changeShieldedCrystalTimer = 6;
 				bossActive = true;
-				// Existing shield objects are destroyed and a new shield is placed at each crystal
-				// position.
+				// Shields left from an earlier fight are destroyed and dropped from the list, then
+				// one new shield is placed at each crystal position.
 				foreach(GameObject g in shields) {
 					if(g != null) {
 						Destroy(g);
 					}
 				}
+				shields.Clear();
 				foreach(Transform t in crystalPositions) {
 					shields.Add(Instantiate(prefab_shield, t.position, Quaternion.identity));
 				}
@@ -549,19 +549,23 @@
 					}
 				}
 			}
-			// Retired shields shrink at 0.1 per second toward 0.01 scale while fading and closing;
-			// destroyed entries compare as null and are skipped.
-			foreach(GameObject g in destroyingShields) {
-				if(g != null) {
-					g.transform.localScale = Vector3.MoveTowards(g.transform.localScale, new Vector3(0.01f, 0.01f, 0.01f), 0.1f * Time.deltaTime);
-					Light l = g.GetComponentInChildren<Light>();
-					l.intensity = Mathf.Lerp(l.intensity, 0, 1 * Time.deltaTime);
-					ForceFieldController af = g.GetComponent<ForceFieldController>();
-					af.openAutoAnimation = false;
-					af.openCloseProgress -= 0.5f * Time.deltaTime;
-					if(af.openCloseProgress <= -2) {
-						Destroy(g);
-					}
+			// Retired shields shrink at 0.1 per second toward 0.01 scale while fading and closing.
+			// Walking backward lets each one leave the list in the frame it is destroyed.
+			for(int i = destroyingShields.Count - 1; i >= 0; i--) {
+				GameObject g = destroyingShields[i];
+				if(g == null) {
+					destroyingShields.RemoveAt(i);
+					continue;
+				}
+				g.transform.localScale = Vector3.MoveTowards(g.transform.localScale, new Vector3(0.01f, 0.01f, 0.01f), 0.1f * Time.deltaTime);
+				Light l = g.GetComponentInChildren<Light>();
+				l.intensity = Mathf.Lerp(l.intensity, 0, 1 * Time.deltaTime);
+				ForceFieldController af = g.GetComponent<ForceFieldController>();
+				af.openAutoAnimation = false;
+				af.openCloseProgress -= 0.5f * Time.deltaTime;
+				if(af.openCloseProgress <= -2) {
+					Destroy(g);
+					destroyingShields.RemoveAt(i);
 				}
 			}
 		}
